The camera settings form reads every text box twice when Save is clicked: once to validate it and again with int.Parse to store it. The two copies have to agree, and the code needs a comment to explain why the second parse cannot throw. The validation routine also repeats the same log-and-dialog block for its two kinds of failure. I would like each box to be read once, with the value that passed validation being the value stored. Error reporting should be written in one place. Messages, their order, and the one-error-per-click behaviour must stay exactly as they are.

Right now btnSave_Click chains six CheckInput calls with &&. Each call runs int.TryParse on a box's text and throws the parsed number away, keeping only the bool. If every check passes, the body parses all six texts again with int.Parse and copies the results into the BarcodeSettings and ImageSettings structs. A comment is needed to assure the reader that int.Parse cannot throw, and that is a sign the structure is awkward. The validated value and the stored value come from two separate parses that only agree because nothing touches the text boxes between them.

CheckInput has a second kind of repetition. Its even-number failure and its parse failure each log one string through _logger.Info and then call MessageBox.Show with an empty caption, MessageBoxButtons.OK and MessageBoxIcon.Error. Only the two message strings differ. The nesting is also inverted: the success path sits inside the if, and the parse failure waits in a trailing else at the bottom.

I will give CheckInput an out int parameter that carries the parsed number back to the caller. TryParse writes straight into that parameter, so btnSave_Click can declare six out vars in the && chain and assign them directly. C# definite assignment reasons through && correctly here: inside the if body, every out variable is definitely assigned, because all six calls must have run and returned true. With the int.Parse calls gone, the comment that defends them goes too. I am placing the new parameter before checkForEvenNumber because an optional parameter has to come after the required ones. The two exposure calls still pass false in the last position.

Another option would be to collect the values into a tuple or a small struct, or to validate inside a loop over the boxes. The six boxes feed two different structs, though, and they do not share the same even-number rule, so a loop would need a table of boxes, flags and setters that is no clearer than six named out vars. Keeping the && chain also keeps the short-circuit intact, and that is what limits each click to at most one error dialog.

Inside CheckInput I will handle the parse failure first with an early return, then the even check, then return true. The shared logging and dialog code moves into a small private method that takes the log text and the dialog text. Both call sites build exactly the strings they build today. So "Please double-check your inputs, because " + text + " is not a valid number." and "Only even numbers are valid, and " + text + " is not an even number." stay character for character the same, as do their log counterparts, the empty caption, the OK button and the Error icon.

Some edge cases. When TryParse fails, value comes out as 0, but the method returns false and the caller never reads it. When the even check fails, value holds the odd number, and again the caller does not use it. Negative values behave as before: -3 % 2 is -1, which is not 0, so -3 still fails the even rule, and -4 passes. Out-of-range text such as "99999999999" still fails TryParse and produces the "not a valid number" dialog.

Two examples. With "12" in every box, the present code calls TryParse six times and int.Parse six times, and Width ends up as 12. The new code calls TryParse six times and Width ends up as 12 from the out value. With "7" in txtImageX, both versions pass the two exposure boxes, fail on X with "Only even numbers are valid, and 7 is not an even number.", skip Y, Width and Height, write nothing, and leave the form open.

The constructor, Form_Load and the caller that opens the form with Program.AppSettings are unaffected, because only private members change. A test should confirm that valid input reaches _appSettings with the same numbers as before, and that a bad box still leaves both settings structs untouched. It should also check that the exposure boxes still accept odd numbers while X, Y, Width and Height reject them.

@@ -45,22 +45,25 @@
         {
             // && stops at the first failing box, so at most one error message appears per click.
             // The two exposure boxes skip the even-number rule, while X, Y, Width and Height must
-            // be even.
-            if (CheckInput(txtBarcodeExposure, false) && CheckInput(txtImageExposure, false) &&
-                CheckInput(txtImageX) && CheckInput(txtImageY) && CheckInput(txtImageWidth) && CheckInput(txtImageHeight))
+            // be even. Each box is parsed once, and its out value is only read after every check
+            // has passed.
+            if (CheckInput(txtBarcodeExposure, out var barcodeExposure, false) &&
+                CheckInput(txtImageExposure, out var imageExposure, false) &&
+                CheckInput(txtImageX, out var imageX) &&
+                CheckInput(txtImageY, out var imageY) &&
+                CheckInput(txtImageWidth, out var imageWidth) &&
+                CheckInput(txtImageHeight, out var imageHeight))
             {
                 var barcodeCameraSettings = _appSettings.BarcodeSettings;
-                // int.Parse cannot throw here, because each text already passed int.TryParse in
-                // CheckInput.
-                barcodeCameraSettings.Exposure = int.Parse(txtBarcodeExposure.Text);
+                barcodeCameraSettings.Exposure = barcodeExposure;
                 _appSettings.BarcodeSettings = barcodeCameraSettings;
 
                 var imageCameraSettings = _appSettings.ImageSettings;
-                imageCameraSettings.Exposure = int.Parse(txtImageExposure.Text);
-                imageCameraSettings.X = int.Parse(txtImageX.Text);
-                imageCameraSettings.Y = int.Parse(txtImageY.Text);
-                imageCameraSettings.Width = int.Parse(txtImageWidth.Text);
-                imageCameraSettings.Height = int.Parse(txtImageHeight.Text);
+                imageCameraSettings.Exposure = imageExposure;
+                imageCameraSettings.X = imageX;
+                imageCameraSettings.Y = imageY;
+                imageCameraSettings.Width = imageWidth;
+                imageCameraSettings.Height = imageHeight;
                 _appSettings.ImageSettings = imageCameraSettings;
 
                 Close();
@@ -70,33 +73,35 @@
         /// <summary>
         /// Returns true only when the text parses as an int and, if checkForEvenNumber is set, is
         /// even. For example, "6" passes, "7" and "-3" fail the even check, and "" or "12a" fail
-        /// parsing. Each failure is logged and shown in an error dialog.
+        /// parsing. The parsed number is passed out through value and is only meaningful when
+        /// true is returned. Each failure is logged and shown in an error dialog.
         /// </summary>
-        private bool CheckInput(TextBox textbox, bool checkForEvenNumber = true)
+        private bool CheckInput(TextBox textbox, out int value, bool checkForEvenNumber = true)
         {
-            if (int.TryParse(textbox.Text, out var val))
+            if (!int.TryParse(textbox.Text, out value))
             {
-                if (checkForEvenNumber && (val % 2 != 0))
-                {
-                    _logger.Info(textbox.Text + " is not an even number.");
-                    MessageBox.Show("Only even numbers are valid, and " + textbox.Text + " is not an even number.",
-                                    "",
-                                    MessageBoxButtons.OK,
-                                    MessageBoxIcon.Error);
-                    return false;
-                }
-
-                return true;
-            }
-            else
-            {
-                _logger.Info(textbox.Text + " is not a valid number.");
-                MessageBox.Show("Please double-check your inputs, because " + textbox.Text + " is not a valid number.",
-                                "",
-                                MessageBoxButtons.OK,
-                                MessageBoxIcon.Error);
+                ReportInvalidInput(textbox.Text + " is not a valid number.",
+                                   "Please double-check your inputs, because " + textbox.Text + " is not a valid number.");
                 return false;
             }
+
+            if (checkForEvenNumber && (value % 2 != 0))
+            {
+                ReportInvalidInput(textbox.Text + " is not an even number.",
+                                   "Only even numbers are valid, and " + textbox.Text + " is not an even number.");
+                return false;
+            }
+
+            return true;
+        }
+
+        private void ReportInvalidInput(string logMessage, string dialogMessage)
+        {
+            _logger.Info(logMessage);
+            MessageBox.Show(dialogMessage,
+                            "",
+                            MessageBoxButtons.OK,
+                            MessageBoxIcon.Error);
         }
     }
 }
